When boxes stand side by side as a row of tiles, each one is tested as if it stood alone. A segment or cylinder running diagonally into a flat row can therefore be reported as hitting the face between two adjoining tiles, which nothing can actually reach, and a smooth wall behaves as if it had a step in it. Callers need a way to say which sides of a box adjoin another solid tile, for both the cylinder and the segment test, so that those buried faces are never reported. Calls that say nothing about neighbours must give the same results as today.

CylinderVsBox grows the box by the size of the cylinder's bounds and hands the last and current positions to SegmentBoxCollision. That method looks at the sign of the motion on each axis and tests the face which that motion could enter through. Positive X motion is tested against Left, negative X motion against Right, positive Z motion against Bottom and negative Z motion against Top. Neither method accepts anything beyond the positions and the box, so neither can know what stands next to it.

For a lone box that is the right answer. Tiles, though, sit next to each other, and a face shared by two of them is not a surface anyone can run into from outside. The test still treats it as one. Whatever crosses that plane inside its neighbour is reported as a side hit, with a fraction that looks as valid as any other.

Take a wall of two tiles, both spanning 2 to 4 in Z and -1 to 1 in Y, the first spanning 0 to 2 in X and the second 2 to 4. A segment goes from (1, 0, 1) to (3, 0, 4), so delta is (2, 0, 3). Relative to the start, the first tile has Bottom at 1, the X there is 1 * 2 / 3, about 0.67, and that lies within the tile's range of -1 to 1. It reports Bottom at a third of the move, which is the real contact with the wall.

The second tile has Left at 1 and Bottom at 1 relative to the start. At its Left plane the Z is 1 * 3 / 2 = 1.5, inside its range of 1 to 3, so it reports Left at 0.5. Its Bottom face is missed, because 0.67 is short of where the tile begins. That Left hit lies inside the first tile, on a face no outside mover can reach. With Left marked as adjoining, the second tile reports None and keeps the fraction of 2, while the first tile, marked on its Right, still gives Bottom at a third.

How much this hurts depends on how results are combined. The reticle code compares SegmentPosition values and keeps the smaller one, so the earlier real hit usually wins there. The game model calls CylinderVsBox and turns the reported sides into flags on a CollisionResult, and the projectile code then reacts to Left or Right separately from Bottom or Top. If that model merges results from several tiles, which it probably does, one false Left is enough to make a projectile respond on X against a wall that only faces Z.

The smallest alternative is to let the caller discard a result whose Side is buried. That is wrong at an edge. Suppose a segment from (0, 0, 0) to (4, 0, 4) meets a box spanning 2 to 4 in X and Z and containing Y of 0. It reaches Left and Bottom at the same fraction, 0.5. X is tested first and later faces replace the result only when nearer, so the answer is Left. Discarding it loses a genuine Bottom hit. Skipping the Left branch before it runs lets Bottom be found at 0.5, so the knowledge has to go into the test itself.

I also consider merging rows of tiles into one larger box. That removes the inner faces, but CollisionPoint carries TileX and TileZ, and the game controller and reticle code work with individual tile coordinates. Merging would cost them the identity of the tile that was hit. Passing the neighbours along keeps one box per tile and leaves the geometry alone.

For the argument I want a set of sides, since a tile in the middle of a block can adjoin others on all four. CollisionResult has suitable booleans, but it means sides that were touched, and using it for sides that cannot be touched would invite confusion. CollisionSide describes a single side of a hit, and whether its values can be combined still has to be checked. A small flags enum, TileNeighbours, says what it means and costs no allocation. It covers only X and Z, because tiles are indexed by those two coordinates and have no vertical neighbour to name. I test it with a plain mask, since HasFlag can box on older runtimes and this runs in entity updates.

Existing signatures stay, and each forwards to a new overload with TileNeighbours.None. With no bits set, all four conditions reduce to the sign tests they have now, so current callers get identical answers. I prefer overloads to an optional parameter because already compiled callers keep working too. Growing the box moves into the longer cylinder overload only, so it happens exactly once on either path.

Growing does not spoil the idea. When two aligned tiles of equal size are grown by the same amount, the buried face of one ends up inside the grown volume of the other, so the neighbour still catches whatever comes through. That holds only if the neighbour covers the whole face. A lower or narrower neighbour leaves a strip exposed, and marking it would let something slip in through that strip. The caller must also test the neighbour itself. Both conditions belong in the comments where a caller will read them.

A start already inside the box keeps reporting Inside whatever neighbours are given. That is a statement about position, not about a face being crossed, and suppressing it would hide an entity that is stuck in a tile. If every horizontal side is marked, only Back and Front can still be entered, which is what a tile enclosed by others should allow.

Tests should pin the two-tile wall, with the second tile giving Left at 0.5 when nothing is marked and None at 2 when Left is marked, and the first giving Bottom at a third either way. The shared edge case should switch from Left to Bottom at the same 0.5. The simple case of moving from (0, 0, 0) to (4, 0, 0) with Left at 2 should give 0.5 unmarked and no hit when marked, and marking Right there should change nothing. Mirrored cases for Right, Bottom and Top would catch a swapped flag, and a start inside a fully marked box should still say Inside.

@@ -4,6 +4,9 @@
  * sweeps that point from its last position to its current one through SegmentBoxCollision, which
  * reports the first face crossed and how far along the move the hit occurred. CollisionResult
  * records which sides were touched, and Any tells whether any were.
+ *
+ * Both box tests can also be told which sides of the box adjoin another solid tile. The faces on
+ * those sides are buried between the two boxes, so they are skipped and never reported.
  */
 using System;
 using Pellabex.Senso.Math;
@@ -31,6 +34,32 @@
 			this.TileX = tileX;
 			this.TileZ = tileZ;
 		}
+	}
+
+	/// <summary>
+	/// The sides on which a tile's box adjoins another solid tile. Tiles are laid out along X and Z
+	/// only, so the vertical Back and Front faces have no entry here.
+	/// </summary>
+	[Flags]
+	public enum TileNeighbours
+	{
+		None = 0,
+		/// <summary>
+		/// A tile adjoins the Left face, toward -X.
+		/// </summary>
+		Left = 1,
+		/// <summary>
+		/// A tile adjoins the Right face, toward +X.
+		/// </summary>
+		Right = 2,
+		/// <summary>
+		/// A tile adjoins the Bottom face, toward -Z.
+		/// </summary>
+		Bottom = 4,
+		/// <summary>
+		/// A tile adjoins the Top face, toward +Z.
+		/// </summary>
+		Top = 8
 	}
 
 	public class CollisionResult
@@ -75,11 +104,31 @@
 
 		public static CollisionPoint CylinderVsBox(Point lastA, Cylinder A, Box B)
 		{
+			return Collisions.CylinderVsBox (lastA, A, B, TileNeighbours.None);
+		}
+
+		/// <summary>
+		/// Sweeps the cylinder against a tile's box, ignoring the faces that adjoin the given
+		/// neighbours. See SegmentBoxCollision for when a side may be marked.
+		/// </summary>
+		public static CollisionPoint CylinderVsBox(Point lastA, Cylinder A, Box B, TileNeighbours neighbours)
+		{
 			B.Grow (A.Bounds ().Size);
-			return Collisions.SegmentBoxCollision (lastA, A.Position, B);
+			return Collisions.SegmentBoxCollision (lastA, A.Position, B, neighbours);
 		}
 
 		public static CollisionPoint SegmentBoxCollision(Point Start, Point End, Box B)
+		{
+			return Collisions.SegmentBoxCollision (Start, End, B, TileNeighbours.None);
+		}
+
+		/// <summary>
+		/// Finds the first face of a tile's box that the segment enters, ignoring the faces that
+		/// adjoin the given neighbours. Mark a side only when the neighbour covers that whole face
+		/// and is tested as well, since it is the neighbour that reports what comes through there.
+		/// A start inside the box is still reported as Inside, whatever the neighbours.
+		/// </summary>
+		public static CollisionPoint SegmentBoxCollision(Point Start, Point End, Box B, TileNeighbours neighbours)
 		{
 			// 2 is larger than any accepted hit fraction (at most 1), so the first valid face
 			// always replaces it, and later faces replace it only when nearer.
@@ -113,7 +162,9 @@
 			// the motion on that axis give the hit fraction directly.
 			B.Position -= Start;
 
-			if (delta.X > 0) {
+			// A face buried against a neighbouring tile is skipped before it is tested, so at a
+			// shared edge it cannot hide an exposed face hit at the same fraction.
+			if (delta.X > 0 && (neighbours & TileNeighbours.Left) == 0) {
 				// Moving toward +X can only enter through the Left face. The Y and Z of the
 				// segment at that plane must lie within the face for a hit. Example: Start
 				// (0,0,0), End (4,0,0) and Left 2 give fraction 2/4 = 0.5.
@@ -128,7 +179,7 @@
 						result.SegmentPosition = l;
 					}
 				}
-			} else if (delta.X < 0) {
+			} else if (delta.X < 0 && (neighbours & TileNeighbours.Right) == 0) {
 				float ys = B.Right * delta.Y / delta.X;
 				float zs = B.Right * delta.Z / delta.X;
 				if (ys >= B.Back && ys <= B.Front && zs >= B.Bottom && zs <= B.Top) {
@@ -166,7 +217,7 @@
 			}
 
 			// On the Z axis, motion toward +Z meets Bottom and motion toward -Z meets Top.
-			if (delta.Z > 0) {
+			if (delta.Z > 0 && (neighbours & TileNeighbours.Bottom) == 0) {
 				float xs = B.Bottom * delta.X / delta.Z;
 				float ys = B.Bottom * delta.Y / delta.Z;
 
@@ -177,7 +228,7 @@
 						result.SegmentPosition = l;
 					}
 				}
-			} else if (delta.Z < 0) {
+			} else if (delta.Z < 0 && (neighbours & TileNeighbours.Top) == 0) {
 				float xs = B.Top * delta.X / delta.Z;
 				float ys = B.Top * delta.Y / delta.Z;
 
